Working out a window's canvas depth spells out the same sorting-order choice twice, once for the window's own canvas and once for a child canvas, and passes every result through a shared local variable. Simplify it so the three possible outcomes are obvious, without changing any depth it returns.

The lookup starts by setting depth to 0, then tests the canvas on gObj itself. If that canvas exists and is active, a two-way brace block assigns either sortingOrder or -1 to depth and returns it straight away. The child check repeats the same block with c in place of canvas. Because both blocks return immediately after assigning, depth never carries a value from one step to the next: by the time the final return is reached it can only still be 0. The variable suggests an accumulation that does not happen, and a reader has to trace every branch to find that out.

I want each outcome stated where it is decided. Both active-canvas branches become a single conditional return, and the fall-through becomes a literal 0. With nothing left to assign, depth and its comment go too. I considered a small helper shared by the two branches, but what remains is one short expression over two properties, and a separate method would cost more lines than it saves. Folding the root into the child loop would also be possible, but it would blur the rule that the root canvas is asked first.

Take an active root canvas with overrideSorting true and sortingOrder 5: today depth becomes 5 and is returned, and the new expression returns 5 directly. With overrideSorting false and the same order, both forms give -1. If neither the root nor any child has an active canvas, today's final return hands back the initial 0, and the new one returns 0 as well.

The distinction between -1 and 0 has to survive, since whoever compares depths probably relies on it. The null and activeSelf conditions stay as they are, so an inactive root canvas still falls through to the children. A test should pin down an overriding root, a non-overriding root, an inactive root with an overriding child, a non-overriding child, and no canvas at all. No caller needs to change.

@@ -168,21 +168,10 @@
         {
             return 0;
         }
-        //层数
-        int depth = 0;
-
         Canvas canvas = gObj.GetComponent<Canvas>();
         if (null != canvas && canvas.gameObject.activeSelf)
         {
-            if (canvas.overrideSorting)
-            {
-                depth = canvas.sortingOrder;
-            }
-            else
-            {
-                depth = -1;
-            }
-            return depth;
+            return canvas.overrideSorting ? canvas.sortingOrder : -1;
         }
 
         //需要判断一下子窗口的层级
@@ -193,20 +182,12 @@
 
             if (null != c && c.gameObject.activeSelf)
             {
-                if (c.overrideSorting)
-                {
-                    depth = c.sortingOrder;
-                }
-                else
-                {
-                    depth = -1;
-                }
-                return depth;
+                return c.overrideSorting ? c.sortingOrder : -1;
             }
 
         }
 
-        return depth;
+        return 0;
     }
 
     /// <summary>
